The browse query filter helpers only work when called in one particular order. Setting the last-modified or payment-status filter fails with a bare NullReferenceException while the column is present but not yet marked as asked. Clearing the year-period filter fails the same way if that column is not asked or has already been removed. Make these helpers work in any order. A set filter must be sent as asked, clearing must leave no year-period bounds on any such column and be harmless when none exists, and filtering on a field the query lacks must fail with an InvalidOperationException naming it.

The header comment of this file describes a calling order that the code depends on without enforcing it. It says that SetAskAndVisibleTrueForNecessaryColumns has to run first and that ClearYearPeriodFilter must come before RemoveUnnecessaryColumns. A caller who gets either wrong learns nothing useful, because the result is a NullReferenceException raised inside an extension method, with no hint of the field or the missing step.

The cause is the lookup. FindAskColumn matches on the field and on Ask together, and returns null when nothing satisfies both. The three filter extensions assign to properties of whatever comes back without looking at it. So two quite different situations collapse into the same null: the query has no such column, or it has one whose Ask happens to be false. The first is a real problem for a filter setter, while the second is something the setter can put right by itself.

The year-period case is worse than a question of order. By the header's own account the year-period field is not in NecessaryColumns, so the step that is supposed to run first does not switch Ask on for it. The columns of a query come from a browse definition that is read from XML, so Ask is whatever that definition says. If the definition carries the year-period column with Ask false, ClearYearPeriodFilter throws even when the caller follows the documented order exactly.

Take a query with one fin.trs.line.matchstatus column, Ask false and From empty, and call SetPaymentStatusFilter with the status "available" before anything else. Today FindAskColumn rejects the column, unPaidFilter is null, and the assignment to From throws. With the new lookup the same call finds the column, sets Ask to true, writes "available" to From and "equal" to Operator. That is the filter the caller wanted, and it no longer matters whether the ask step has already run.

For the clearing side, take a fin.trs.head.yearperiod column with Ask false, From "2024/01" and To "2024/12". Today the call throws and both bounds remain on the column. Afterwards both are empty strings and Ask is still false. If RemoveUnnecessaryColumns has already dropped the column, today's call throws again, whereas the new one finds nothing to clear and returns, which is the right answer because no year-period bounds are left in the query.

I want the setters and the clearing to treat a missing column differently. A filter setter that quietly did nothing would leave the query unfiltered, and the caller would probably read far more transactions than intended and take them for the filtered set. So a missing column there stays an error, but one that says which field is absent. Clearing is the opposite: the wanted state is the absence of a filter, and a query without the column is already in that state.

The simplest alternative would be to drop the Ask condition from FindAskColumn. I decide against it because the method is public and its name promises an asked column, so other code may use it to test precisely that. Its result stays as it is, and only the comment above it has to change, since the sentence about the setters throwing NullReferenceException stops being true.

Another option would be for each setter to call SetAskAndVisibleTrueForNecessaryColumns on its own. That would touch many columns as a side effect of filtering one, including their visibility, and it still would not help the year-period column. Switching Ask on for the single column being filtered is narrower. I leave Visible alone in that step, because filtering on a column does not by itself mean that the caller wants to see it in the output.

The setters therefore share one new lookup, EnsureAskColumn on QueryColumnList. It first asks FindAskColumn and only falls back to the first column with the field when no asked one exists. The preference matters if a field occurs twice: with an unasked column first and an asked one second, today's setter writes to the second, and the new one does too. Whenever a setter succeeds today it picks the same column as before, and setting Ask to true on it changes nothing.

When neither search finds a column, EnsureAskColumn throws InvalidOperationException with the field in the message. I choose that type over ArgumentException because the arguments of the setters, a pair of dates or a status, are fine; it is the state of the query that makes the operation impossible. The exception type does change for a caller that somehow catches NullReferenceException here, but relying on that seems very unlikely, and the failure happens in the same call as before.

ClearYearPeriodFilter does not use the shared lookup. Turning Ask on for a column whose filter is being removed would be an odd side effect, so it goes over the columns by field and empties From and To. It covers every matching column and not just the first asked one. If the field is present twice, the present code leaves the bounds on the second column, and a helper whose job is to clear the filter should not leave half of it behind.

The values the setters write stay out of this. SetLastModifiedDateFilter still takes the start of the from day and the midnight after the to day, and SetPaymentStatusFilter still uses "equal" as its operator. Neither is related to how the column is found, and altering them would change what is sent for calls that work today. The Operator of the modified column is likewise left as the definition supplies it, just as it is after the documented order.

The comments have to follow the behaviour. The header currently tells callers about an order they no longer need to keep, so it should state the new rules instead. I also want short summaries on the extensions saying what happens when a column is missing or not asked, and that marking columns as asked keeps a filter set earlier. RemoveUnnecessaryColumns deserves a remark too, because a filter on a column it removes disappears together with that column.

Tests can go through the public extensions alone. They should pin that each setter works on a column with Ask false and leaves Ask true with the expected From, that an asked column wins over an earlier unasked one with the same field, and that a query without the field gives InvalidOperationException with the field in its message. For clearing, I would cover an unasked column, two columns with the same field, and a call after RemoveUnnecessaryColumns, which must simply return.

@@ -2,9 +2,11 @@
  * Builds and adjusts the column query sent to read browse data. A BrowseQuery serializes to a
  * columns root that carries its code and optimize flag, with one column element for each
  * QueryColumn in list order. The extensions edit the columns in place.
- * SetAskAndVisibleTrueForNecessaryColumns has to run first, because the filter setters find their
- * column only when Ask is true. ClearYearPeriodFilter must come before RemoveUnnecessaryColumns,
- * because the year-period field is not in NecessaryColumns and gets removed.
+ * The filter setters do not depend on SetAskAndVisibleTrueForNecessaryColumns having run: they
+ * switch Ask on for the column they filter, and throw InvalidOperationException when the query has
+ * no column for the field. ClearYearPeriodFilter can run before or after RemoveUnnecessaryColumns.
+ * The year-period field is not in NecessaryColumns and gets removed, and clearing a filter that is
+ * no longer there does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,31 @@
 
 		public QueryColumn FindAskColumn(string field)
 		{
-			// Returns null when no column has this field with Ask set, and the extension setters
-			// below then throw NullReferenceException.
+			// Returns null when no column has this field with Ask set, also when the field is
+			// present with Ask off. The extension setters below use EnsureAskColumn instead.
 			return this.FirstOrDefault(c => c.Field == field && c.Ask);
+		}
+
+		/// <summary>
+		/// Finds the column to filter on for a field and makes sure that its Ask is true. A column
+		/// that already has Ask set is preferred; otherwise the first column with the field is
+		/// taken and its Ask is switched on. Visible is left as it is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No column has this field.</exception>
+		internal QueryColumn EnsureAskColumn(string field)
+		{
+			var column = FindAskColumn(field) ?? this.FirstOrDefault(c => c.Field == field);
+
+			if (column == null)
+			{
+				// Going on without the column would send the query unfiltered.
+				throw new InvalidOperationException(
+					"Cannot filter the browse query on field '" + field + "', because it has no column for that field.");
+			}
+
+			column.Ask = true;
+
+			return column;
 		}
 
 		internal static QueryColumnList FromXml(XmlElement element)
@@ -105,17 +129,27 @@
 
 	public static class BrowseQueryExtensions
 	{
+		/// <summary>
+		/// Empties From and To on every year-period column, whether or not its Ask is set. Does
+		/// nothing when the query has no such column, because then there is no filter to clear.
+		/// </summary>
 		public static void ClearYearPeriodFilter(this BrowseQuery browseQuery)
 		{
-			QueryColumn yearPeriodFilter = browseQuery.QueryColumns.FindAskColumn("fin.trs.head.yearperiod");
-
-			yearPeriodFilter.From = string.Empty;
-			yearPeriodFilter.To = string.Empty;
-		}
-
+			foreach (var column in browseQuery.QueryColumns.Where(q => q.Field == "fin.trs.head.yearperiod"))
+			{
+				column.From = string.Empty;
+				column.To = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Filters on the modified date, from the start of the from day up to the end of the to
+		/// day. Switches Ask on for the column when it is off.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The query has no modified column.</exception>
 		public static void SetLastModifiedDateFilter(this BrowseQuery browseQuery, DateTime from, DateTime to)
 		{
-			QueryColumn lastModifiedFilter = browseQuery.QueryColumns.FindAskColumn("fin.trs.line.modified");
+			QueryColumn lastModifiedFilter = browseQuery.QueryColumns.EnsureAskColumn("fin.trs.line.modified");
 
 			lastModifiedFilter.From = FormatDateTime(@from.Date);
 			// To is moved to midnight after its day, so the whole last day is included: a to of
@@ -123,14 +157,22 @@
 			lastModifiedFilter.To = FormatDateTime(to.AddDays(1).Date);
 		}
 
+		/// <summary>
+		/// Filters on one match status. Switches Ask on for the column when it is off.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The query has no match status column.</exception>
 		public static void SetPaymentStatusFilter(this BrowseQuery browseQuery, string status)
 		{
-			QueryColumn unPaidFilter = browseQuery.QueryColumns.FindAskColumn("fin.trs.line.matchstatus");
+			QueryColumn unPaidFilter = browseQuery.QueryColumns.EnsureAskColumn("fin.trs.line.matchstatus");
 
 			unPaidFilter.From = status;
 			unPaidFilter.Operator = "equal"; // For non-tilde'd status values, use "equal". Otherwise, "like"
 		}
 
+		/// <summary>
+		/// Switches Visible and Ask on for the necessary columns. Operator, From and To are not
+		/// touched, so a filter that was set earlier is kept.
+		/// </summary>
 		public static void SetAskAndVisibleTrueForNecessaryColumns(this BrowseQuery browseQuery)
 		{
 			// Fields that are missing from the query are not added; only columns already present
@@ -142,6 +184,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every column whose field is not in NecessaryColumns. A filter on a removed
+		/// column goes with it, and a filter setter for such a field throws afterwards.
+		/// </summary>
 		public static void RemoveUnnecessaryColumns(this BrowseQuery browseQuery)
 		{
 			browseQuery.QueryColumns.RemoveAll(q => !Data.TransactionItem.NecessaryColumns.Contains(q.Field));
